Several tests check a rule from one side only and never show that the other side holds. The screen shake is tried behind the camera and inside its range, never past it. Hugo's lane edge is tried only on the left. The birds are tried far away and well inside the trigger, never just outside it. The service provider is tried on its first lookup only. The particle manager is tried with an unknown name only. A regression on the untested side would pass today. Each rule should be pinned from both sides.

These tests drive real track components frame by frame. Most of them set one situation and assert one outcome. That shows a rule fires, but not that it stops firing where it should, and it does not tell a rule apart from a constant. I want to add the missing side of each of these checks without loosening any existing assertion.

The screen shake test is the clearest case. `ScreenShakeTrigger_ShakesOnlyAheadAndInRange` places the trigger at z -5 and sees the camera stay at the origin. It then places it at 45 and sees a small offset. The comment gives the intensity as 1 * (1 - 45 / 50), so the range is 50. Nothing places the trigger beyond that range, yet the name promises "in range". At 60 the same formula gives 1 - 1.2 = -0.2, and the component should treat that as no shake at all. I insert a shake at 60, run one frame and require the camera to stay at `Vector3.zero`, before the existing shake at 45. The order matters. The later assertions on the 45 case then still start from a camera at rest, so none of them change meaning.

For Hugo, `HugoController_DrivesInVehicleAndChangesLaneWithinEdges` only ever calls `ChangeLane(-1)`. It pins the halfway point (-0.75, 0, 1.603) after one 0.1 s frame. It pins the collision front at (-1.5, 0, 4.209) after the second frame, a single `LaneChangeComplete`, and no further movement past -1.5. The right edge is never exercised. An off-by-one in the lane clamp, or a sign slip in the sideways movement, would go unnoticed. I add a mirror test that calls `ChangeLane(1)`. It expects (0.75, 0, 1.603), then a front at (1.5, 0, 4.209), then x pinned at 1.5 with still one action after a second `ChangeLane(1)`. I choose the mirror rather than crossing back through the centre on purpose. Elsewhere `ChangeLane` is called on a Hugo who was placed off-centre by position, so I am not sure whether its argument is relative or a lane index. From the centre, 1 means the right lane either way, and a second 1 at the edge means staying there either way. The test holds under both readings.

Both new Hugo tests need the same setup as the existing one: build Hugo, record `CharacterActionCallback` into a list, run one 0.1 s frame, then set `ControlState` to `Vehicle`. I put that into a small helper. It runs a frame, so it has to be an instance method rather than static like the other helpers. I could set the control state before the first frame, but the existing test does not, and the exact distances I rely on come from that order. I keep the existing test as it is rather than rewriting it to use the helper. Its first assertion, that the floor z is still 0 after a frame outside the vehicle, stays where it is.

The second Hugo test starts the kart at z 100 instead of 0. The existing numbers only show the kart at 0, so they cannot tell "moves 3.209 in two frames" apart from "ends at 3.209". Under the present test, a bug that drives toward an absolute position would pass. Starting at 100, after `ChangeLane(-1)` and two frames, I expect the floor at (-1.5, 0, 103.209). From the comment that the collision front is 1 ahead of Hugo, I expect the front at (-1.5, 0, 104.209). I also check the floor z is 100 right after the helper, as the original checks 0, and that exactly one `LaneChangeComplete` arrives. The original's last check is that `CurrentVelocity` reaches `MaxVelocity` after 100 one-second frames. It says nothing about staying there. So I run ten more frames and assert it is still `MaxVelocity`, which catches an overshoot or an oscillation around the cap.

For the birds, `TrackBirds_IdleThenFlyAtHugosSpeed` puts them at 30 with `m_TriggerDistance` 10. Hugo starts at 0, 30 away, and then moves to 25. The boundary lies somewhere between, and a trigger distance that was ignored or doubled would still pass. I add a step with Hugo at 18. That is 12 short of the birds, and even his collision front at 19 is 11 short, so it is outside 10 whichever point the component measures from. There I require the idle clip to keep playing and the particles and audio source to stay silent. Only then does he move to 25. I avoid placing him at exactly 20 because the result there would depend on which of the two points is measured and on strict versus inclusive comparison.

The same birds test asserts a fly speed of 1.25 for a `TargetVelocity` of 25. One data point cannot distinguish a speed that follows Hugo from a hard-coded 1.25. The `AnimatedTrackObstacle` test also uses the phrase "speed 1.25" at 25, so the scale is probably velocity / 20. A separate birds test with `TargetVelocity` 50 should then give 2.5. It repeats the same component setup with fresh particles, clips and source. It first runs a frame with Hugo far away and checks idle, mirroring the original flow so that start-up ordering cannot mask the result. Then it moves Hugo to 25.

The service provider test checks one lookup: the present managers are found, and the missing pickup manager logs "Expected pickupManager to be created by now". Two things are open. Does a second `Get` return the same provider without searching and logging again? What happens when nothing exists at all? The constructor of this test class clears `m_Instance` through reflection, which suggests the provider is a cached instance. I extend the existing test with `Assert.Same` on a second `Get` and `Assert.Single(m_Errors)`. I also add a test with an empty scene. All four fields must be null, and `m_Errors` must contain the "Expected … to be created by now" message for each of `gameController`, `playerController`, `trackParticleMgr` and `pickupManager`. I use `Assert.Contains` per name rather than an exact sequence, because the search order is not something the tests should fix. Then I take the error count, call `Get` again, require the same instance, and require the count unchanged.

For particles, `UnknownParticleLogsAndPlaysNothing` shows that "Fog" logs and leaves the first pooled "Fx" system idle. It never shows that the manager still works for a known name after the failure. A bug that cleared pools on an unknown name would pass. After the existing idle check, I call `PlayAtPoint("Fx", (1, 2, 3), identity)`. I require pooled system 0 to play at that point, with still a single error. Index 0 is what the first play takes in `TrackParticlesProxy_PlaysNamedEffectInWorldOrOnTransform`, where the world-space play lands at the proxy's position. The final `Clips(Clip()).PlayClip(null)` line stays last and untouched.

As a worked example, take the screen shake: today the trigger at 60 is never placed, so a component that shook at any distance ahead would pass both existing cases. With the new step it would move the camera and fail `Near(Vector3.zero, …)`. Second example: a lane clamp that allowed 3.0 on the right would today pass, since only the left is tried. The new right-hand test would see x leave 1.5 after the second `ChangeLane(1)`, and would likely also see a second `LaneChangeComplete`.

Every added value follows from numbers already in the tests: 50 from the shake comment, 0.75 / 1.603 / 4.209 from the left lane test, 1 from the collision front comment, 1.25 at 25 from the birds speed assertion and the obstacle comment, and index 0 from the proxy test. The messages use the exact "Expected … to be created by now" form already asserted. No production code changes, and every existing assertion keeps its place and meaning.

@@ -23,6 +23,16 @@
 		(lHugo.m_HugoTransform = new GameObject("Hugo").transform).SetParent(lHugo.transform);
 		(lHugo.m_FloorTransform = new GameObject("Floor").transform).SetParent(lHugo.transform);
 		return At(lHugo, 0, 0, pZ);
+	}
+
+	// Hugo at z who has settled for a frame and is then put in his kart, reporting his actions into the list.
+	HugoController Driving(float pZ, List<HugoController.eAction> pActions)
+	{
+		var lHugo = Hugo(pZ);
+		lHugo.CharacterActionCallback += pActions.Add;
+		RunFrames(1, 0.1f);
+		lHugo.ControlState = HugoController.Control.Vehicle;
+		return lHugo;
 	}
 
 	static Animation Anim(params string[] pClips)
@@ -182,6 +192,10 @@
 		lShake.Shake();
 		RunFrames(1, 0.1f);
 		Near(Vector3.zero, lCamera.position);
+		// Past the 50 unit range the intensity would be below zero, so nothing moves.
+		At(lShake, 0, 0, 60).Shake();
+		RunFrames(1, 0.1f);
+		Near(Vector3.zero, lCamera.position);
 		At(lShake, 0, 0, 45).Shake();
 		RunFrames(1, 0.1f);
 		// Intensity 1 * (1 - 45 / 50).
@@ -215,6 +229,21 @@
 		var lProvider = StaticTrackServiceProvider.Get();
 		Assert.True(lProvider.gameController == lGame && lProvider.playerController == lHugo && lProvider.trackParticleMgr == lParticles && lProvider.pickupManager == null);
 		Assert.Equal(new[] { "Expected pickupManager to be created by now" }, m_Errors);
+		// Later lookups reuse the first one and do not complain again.
+		Assert.Same(lProvider, StaticTrackServiceProvider.Get());
+		Assert.Single(m_Errors);
+	}
+
+	[Fact]
+	public void StaticTrackServiceProvider_LogsEveryMissingManagerOnlyOnFirstLookup()
+	{
+		var lProvider = StaticTrackServiceProvider.Get();
+		Assert.True(lProvider.gameController == null && lProvider.playerController == null && lProvider.trackParticleMgr == null && lProvider.pickupManager == null);
+		foreach (string lName in new[] { "gameController", "playerController", "trackParticleMgr", "pickupManager" })
+			Assert.Contains("Expected " + lName + " to be created by now", m_Errors);
+		int lLogged = new List<string>(m_Errors).Count;
+		Assert.Same(lProvider, StaticTrackServiceProvider.Get());
+		Assert.Equal(lLogged, new List<string>(m_Errors).Count);
 	}
 
 	[Fact]
@@ -248,12 +277,33 @@
 			"m_Audio", Clips(Clip()), "m_AudioSource", lSource, "m_TriggerDistance", 10f), 0, 0, 30);
 		RunFrames(1, 0.02f);
 		Assert.True(lAnim.IsPlaying("Idle"));
+		// At 18 he is 12 short of the birds and even his collision front is 11 short, outside the trigger distance of 10.
+		At(lHugo, 0, 0, 18);
+		RunFrames(1, 0.02f);
+		Assert.True(lAnim.IsPlaying("Idle") && !lParticles.isPlaying && !lSource.isPlaying);
 		At(lHugo, 0, 0, 25);
 		RunFrames(1, 0.02f);
 		Assert.True(lAnim.IsPlaying("Fly") && lParticles.isPlaying && lSource.isPlaying);
 		Assert.Equal(1.25f, lAnim["Fly"].speed, 3);
 		lBirds.RunValidation();
 		Invalid(lBirds, "m_FlyAnimation", "Missing");
+	}
+
+	[Fact]
+	public void TrackBirds_FlySpeedFollowsHugosTargetVelocity()
+	{
+		var lHugo = Hugo(0);
+		lHugo.TargetVelocity = 50;
+		var lAnim = Anim("Idle", "Fly");
+		At(Make<TrackBirds>(null, "m_TargetAnimation", lAnim, "m_LoopingAnimation", "Idle", "m_FlyAnimation", "Fly", "m_Particles", new GameObject().AddComponent<ParticleSystem>(),
+			"m_Audio", Clips(Clip()), "m_AudioSource", Source(), "m_TriggerDistance", 10f), 0, 0, 30);
+		RunFrames(1, 0.02f);
+		Assert.True(lAnim.IsPlaying("Idle"));
+		At(lHugo, 0, 0, 25);
+		RunFrames(1, 0.02f);
+		// Twice the velocity of the birds above, so twice their 1.25.
+		Assert.True(lAnim.IsPlaying("Fly"));
+		Assert.Equal(2.5f, lAnim["Fly"].speed, 3);
 	}
 
 	[Fact]
@@ -297,12 +347,53 @@
 	}
 
 	[Fact]
+	public void HugoController_ChangesLaneRightUpToTheOtherEdge()
+	{
+		var lActions = new List<HugoController.eAction>();
+		var lHugo = Driving(0, lActions);
+		lHugo.ChangeLane(1);
+		RunFrames(1, 0.1f);
+		// The mirror of the left lane change: the same pace forward, half a lane to the right.
+		Near(new Vector3(0.75f, 0, 1.603f), lHugo.FloorPosition);
+		Assert.Empty(lActions);
+		RunFrames(1, 0.1f);
+		Near(new Vector3(1.5f, 0, 4.209f), lHugo.GetHugoCollisionFront());
+		Assert.Equal(new[] { HugoController.eAction.LaneChangeComplete }, lActions);
+		lHugo.ChangeLane(1);
+		RunFrames(3, 0.1f);
+		Assert.True(lHugo.FloorPosition.x == 1.5f && lActions.Count == 1);
+	}
+
+	[Fact]
+	public void HugoController_DrivesTheSameFromFurtherDownTheTrackAndStaysAtMaxVelocity()
+	{
+		var lActions = new List<HugoController.eAction>();
+		var lHugo = Driving(100, lActions);
+		Assert.Equal(100, lHugo.FloorPosition.z);
+		lHugo.ChangeLane(-1);
+		RunFrames(2, 0.1f);
+		// Two frames cover 3.209 forward from any start, and the collision front stays 1 ahead of him.
+		Near(new Vector3(-1.5f, 0, 103.209f), lHugo.FloorPosition);
+		Near(new Vector3(-1.5f, 0, 104.209f), lHugo.GetHugoCollisionFront());
+		Assert.Equal(new[] { HugoController.eAction.LaneChangeComplete }, lActions);
+		RunFrames(100, 1f);
+		Assert.Equal(lHugo.MaxVelocity, lHugo.CurrentVelocity);
+		RunFrames(10, 1f);
+		Assert.Equal(lHugo.MaxVelocity, lHugo.CurrentVelocity);
+	}
+
+	[Fact]
 	public void UnknownParticleLogsAndPlaysNothing()
 	{
 		var lMgr = Particles();
 		lMgr.PlayAtPoint("Fog", Vector3.zero, Quaternion.identity);
 		Assert.Equal(new[] { "Unknown track particles: Fog" }, m_Errors);
 		Assert.False(Pooled(lMgr, 0).isPlaying);
+		// A known name still plays at the point asked for, without another error.
+		lMgr.PlayAtPoint("Fx", new Vector3(1, 2, 3), Quaternion.identity);
+		Assert.True(Pooled(lMgr, 0).isPlaying);
+		Near(new Vector3(1, 2, 3), Pooled(lMgr, 0).transform.position);
+		Assert.Single(m_Errors);
 		Clips(Clip()).PlayClip(null); // no pool manager, no sound
 	}
 }
